Callers can get a Windows Forms message-box icon from the presenter's wrapper enum, but not the picture itself. Code that shows the matching icon in its own dialog or status area has to repeat the mapping. The converter should also supply the system icon image for each wrapper value.

The class maps between `System.Windows.Forms.MessageBoxIcon` and `UiTypeWrappers.MessageBoxIcon` in both directions. Each `Convert` overload is a switch over None, Asterisk, Exclamation, Hand and Question, and any other value throws `ArgumentOutOfRangeException("messageBoxIcon")`. ViewHelper uses it before calling `XtraMessageBox.Show`, so the icon only ever reaches the screen inside a message box. Code that wants the same icon elsewhere, such as in a custom form, a label or a notification, has nothing to call. It would have to write its own switch over the wrapper values and keep it in step with this one.

I will add one method that takes the wrapper enum and returns the `System.Drawing.SystemIcons` member with the same meaning. It lives here because this class is already the single place that knows how wrapper icons relate to the platform. I could chain through `Convert` and then switch on the Windows Forms value. That would force me to deal with its aliases (Error, Stop, Warning, Information), which share values with the five names. A direct switch over the five wrapper names is simpler and matches the style of the existing overloads. `SystemIcons` has Asterisk, Exclamation, Hand and Question, so each name maps one to one.

There is no "none" icon, so `MessageBoxIcon.None` returns null and callers must treat that as "draw nothing". An unknown wrapper value throws the same `ArgumentOutOfRangeException("messageBoxIcon")` as the other methods, so behaviour stays consistent. The method needs `using System.Drawing;`. Windows Forms code already depends on that assembly. The existing `Convert` overloads stay untouched, so ViewHelper still gets exactly what it gets today. The header comment describes only the two-way translation, so it needs one more sentence about the icon lookup.

For example, wrapper `Hand` currently has no image lookup at all. With the new method it gives `SystemIcons.Hand`, the same red error icon that `Convert` produces inside a message box. Wrapper `None` gives null. A test should check all five values, including the null for None, and confirm that an undefined value cast to the enum throws.

@@ -2,9 +2,11 @@
  * Translates message-box icons in both directions between Windows Forms MessageBoxIcon and the
  * presenter's wrapper enum; ViewHelper uses it before calling XtraMessageBox.Show. Each overload
  * is a switch over five icons, matched by name. Any value without a case throws
- * ArgumentOutOfRangeException naming the parameter.
+ * ArgumentOutOfRangeException naming the parameter. ToSystemIcon gives the matching system
+ * icon image for a wrapper value, or null for None.
  */
 using System;
+using System.Drawing;
 using UItypes = Converter2010.Presenter.UiTypeWrappers;
 using SystemMessageBoxTypes = System.Windows.Forms;
 
@@ -69,5 +71,29 @@
                     throw new ArgumentOutOfRangeException("messageBoxIcon");
             }
         }
+
+        /// <summary>
+        /// Возвращает системную икону для иконы сообщения типа UiTypeWrappers.MessageBoxIcon.
+        /// </summary>
+        /// <param name="messageBoxIcon"></param>Икона сообщения.
+        /// <returns></returns>Системная икона или null для None.
+        public static Icon ToSystemIcon(UItypes.MessageBoxIcon messageBoxIcon)
+        {
+            switch (messageBoxIcon)
+            {
+                case Presenter.UiTypeWrappers.MessageBoxIcon.None:
+                    return null;
+                case Presenter.UiTypeWrappers.MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk;
+                case Presenter.UiTypeWrappers.MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation;
+                case Presenter.UiTypeWrappers.MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case Presenter.UiTypeWrappers.MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                default:
+                    throw new ArgumentOutOfRangeException("messageBoxIcon");
+            }
+        }
     }
 }
